The exception message woven into a not-supported method is the configured text, word for word, so one text applied to many methods never says which of them was called. Let the text contain {type}, {method} and {member}, filled in at weave time from the target method. {member} should give the property or event name for an accessor and otherwise match {method}. Doubling the braces, as in {{method}}, should keep the word literal. Texts that already contain these exact words will change; all other texts, and having no text, must behave as today.

Today Implement casts p7lX7efJB to a String called text, computes hasText from it, and when that is true emits a Ldstr whose LiteralString wraps text exactly as it stands. Nothing between the cast and the emit looks at the target method. Whatever was configured is what the thrown InvalidOperationException says, character for character.

That is fine when a text is written for one method. It is weak when the same text covers several, which is probably the common way to use an aspect like this. Every woven method then throws the same sentence, and a reader of the message alone has to go to the stack trace to learn which member refused the call. The weaver has that answer in its hands, because Implement already works with methodDef.

I want the author of the text to decide where the names go. The alternative would be to add the method name to every message automatically, but that would alter texts nobody asked to change. It would also force one sentence shape on everyone. Named placeholders are opt-in, and a text that doesn't use them should come out the same.

The second choice is when to fill them in. I could emit a call to String.Format in the woven body, but all the values are known while weaving. That would add instructions and another method reference for no gain. Expanding before the LiteralString is built keeps the body as it is: one Ldstr, one Newobj, one Throw. Only the constant inside the Ldstr differs.

I prefer names to numbered holes. A text such as "{0} items" is legal today and must survive, and format-style parsing would either replace the hole or fail on stray braces. With {type}, {method} and {member}, only three exact spellings mean anything. The comparison is case-sensitive, so "{Method}" is copied as written, as is any other word in braces.

Take the text "{type}.{method} is closed" on a method Save in a type Store. Under the present lines the message is literally "{type}.{method} is closed". Under the new lines the scan finds the first closing brace, looks back for its opening brace, reads the word type and appends the declaring type's name. It then copies the dot, appends Save and finally copies " is closed". If the type's Name is "Store", the result is "Store.Save is closed".

I say "if" because I take the type name from DeclaringType.Name. Whether the SDK includes the namespace in that property still has to be checked. Either form identifies the type and neither affects the scan, but the test's expected string should be settled against the real value.

Accessors need care. A property setter is a method called set_Count, and "set_Count is read-only" reads badly. So {method} keeps the raw metadata name, and {member} removes the accessor prefix to give "Count is read-only". I do this only when the method carries the SpecialName attribute. An ordinary method that somebody happened to name get_Data therefore keeps its full name under both placeholders.

Explicit interface implementations put the interface name in front, as in "IStore.get_Count". Checking only the start of the string would miss the prefix there. Looking after the last dot finds it, and {member} becomes "IStore.Count". A constructor is also special-named, but ".ctor" has no accessor prefix after its dot, so it comes back unchanged. Operators such as op_Addition fall through in the same way.

There has to be a way to write one of these words literally, since a message could be about templates. Doubled braces are the convention C# programmers already know, so "{{method}} is a token" gives "{method} is a token". I limit the unescaping to the three known words. "{{x}}" therefore stays "{{x}}", whereas general unescaping would quietly rewrite texts that have nothing to do with this feature.

A chain of String.Replace calls would be shorter, but it can't respect the escape without extra passes, and each pass would read what the previous one inserted. A single forward scan never revisits an inserted value. Searching for the closing brace first and then backwards for the nearest opening one also deals with oddities simply. A stray "}" or an unclosed "{" is copied, and "{a {type}" still fills in the type after "{a ".

The stack balance is what I most want to leave alone. hasText chooses both whether a string is pushed and which constructor is called, so it must not start to depend on the expanded result in one place and on the raw text in another. I keep computing it from the text as written and expand only inside the branch that pushes. Null and "" never reach the scan, and they still select the parameterless constructor. The comment beside the Newobj should state this rule.

For compatibility, the only texts whose message changes are those that already contain one of the three exact words in braces. That is the feature itself, so the task says it openly. The class signatures stay as they are. The weavers I know of construct the transformation with themselves and call CreateTransformationInstance, and neither needs to know about this. The helpers are private and static, next to the code that uses them.

A test should weave small methods and read the message of the thrown exception. It should cover an ordinary method with {type} and {method}, a property setter with {method} and {member} side by side, and an explicitly implemented accessor. It should also cover the doubled form, and "{0} items" together with an unclosed brace, both coming back unchanged. A last case with no text should confirm that the default InvalidOperationException message still appears, which pins down that the parameterless constructor is still the one chosen.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a target method's body at weave time so that it throws InvalidOperationException. The
- * string in p7lX7efJB becomes the exception message when it is non-empty; otherwise the
+ * string in p7lX7efJB becomes the exception message when it is non-empty, with its {type}, {method}
+ * and {member} placeholders filled in from the target method while weaving; otherwise the
  * parameterless constructor is used. The transformation hands each aspect weaver instance its own
  * NotSupportedBodyTransformationInstance. Implement then swaps in a fresh root instruction block
  * with a single sequence and writes the throw into it. ExceptionConstructors looks up both
@@ -10,6 +11,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.ComponentModel;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -45,6 +47,16 @@
         [LicenseProvider(typeof(nAUGRD2mePlOOSSkNrt.LicenseHelper))]
         private partial class NotSupportedBodyTransformationInstance : MethodBodyTransformationInstance
         {
+            // Words that are replaced when they stand between braces in the message. They are
+            // case-sensitive.
+            private const string TypePlaceholder = "type";
+            private const string MethodPlaceholder = "method";
+            private const string MemberPlaceholder = "member";
+
+            // Prefixes that turn a property or event name into the name of its accessor method.
+            private static readonly string[] AccessorPrefixes =
+                new string[] { "get_", "set_", "add_", "remove_", "raise_" };
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void Implement(MethodBodyTransformationContext context)
             {
@@ -73,12 +85,14 @@
 
                     String text = ( String )p7lX7efJB;
                     // Null and "" both give false, so no Ldstr is emitted and the parameterless
-                    // constructor is chosen below; a string such as "x" is pushed here and
-                    // consumed by the one-string constructor.
+                    // constructor is chosen below; a string such as "x" is pushed here, with any
+                    // placeholders in it filled in, and consumed by the one-string constructor.
                     bool hasText = !String.IsNullOrEmpty( text );
 
+                    // The names are known while weaving, so the woven method carries a finished
+                    // constant and does no formatting when it is called.
                     if ( hasText )
-                        writer.EmitInstructionString( OpCodeNumber.Ldstr, new LiteralString( text ) );
+                        writer.EmitInstructionString( OpCodeNumber.Ldstr, new LiteralString( ExpandPlaceholders( text, methodDef ) ) );
 
                     // Both lookup methods read this field, so it must be set before either cache
                     // call below.
@@ -89,7 +103,8 @@
 
                     // The same hasText flag decides both the push and the constructor, which keeps
                     // the evaluation stack balanced: the string constructor pops exactly the one
-                    // string pushed above.
+                    // string pushed above. The flag comes from the text as written, not from the
+                    // expanded text, so it holds whatever the placeholders turn into.
                     writer.EmitInstructionMethod( OpCodeNumber.Newobj, hasText ? messageConstructor : defaultConstructor );
 
                     writer.EmitInstruction( OpCodeNumber.Throw );
@@ -109,6 +124,87 @@
             public override MethodBodyTransformationOptions GetOptions(MetadataDeclaration target, MethodSemantics semantics)
             {
                 return MethodBodyTransformationOptions.VisistTargetMethod;
+            }
+
+            /// <summary>
+            /// Fills in the {type}, {method} and {member} placeholders of a message. A placeholder
+            /// in doubled braces, such as {{method}}, gives the literal {method}. All other text,
+            /// including other words in braces and unmatched braces, is copied as it stands.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string ExpandPlaceholders( string text, MethodDefDeclaration methodDef )
+            {
+                StringBuilder expanded = new StringBuilder( text.Length );
+                int position = 0;
+                int close;
+
+                while ( ( close = text.IndexOf( '}', position ) ) >= 0 )
+                {
+                    // The nearest opening brace before the closing one, within the unread text.
+                    int open = text.LastIndexOf( '{', close, close - position + 1 );
+                    string value = open < 0 ? null : GetPlaceholderValue( text.Substring( open + 1, close - open - 1 ), methodDef );
+
+                    if ( value == null )
+                    {
+                        expanded.Append( text, position, close + 1 - position );
+                        position = close + 1;
+                    }
+                    else if ( open > position && text[open - 1] == '{' && close + 1 < text.Length && text[close + 1] == '}' )
+                    {
+                        // Doubled braces: drop the outer pair and keep the inner one.
+                        expanded.Append( text, position, open - 1 - position );
+                        expanded.Append( text, open, close + 1 - open );
+                        position = close + 2;
+                    }
+                    else
+                    {
+                        expanded.Append( text, position, open - position );
+                        expanded.Append( value );
+                        position = close + 1;
+                    }
+                }
+
+                expanded.Append( text, position, text.Length - position );
+                return expanded.ToString();
+            }
+
+            // Returns null when the word is not one of the known placeholders.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string GetPlaceholderValue( string placeholder, MethodDefDeclaration methodDef )
+            {
+                switch ( placeholder )
+                {
+                    case TypePlaceholder:
+                        return methodDef.DeclaringType.Name;
+                    case MethodPlaceholder:
+                        return methodDef.Name;
+                    case MemberPlaceholder:
+                        return GetMemberName( methodDef );
+                    default:
+                        return null;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string GetMemberName( MethodDefDeclaration methodDef )
+            {
+                string name = methodDef.Name;
+
+                // An ordinary method may be called get_Something; only real accessors are special.
+                if ( ( methodDef.Attributes & MethodAttributes.SpecialName ) == 0 )
+                    return name;
+
+                // An explicit interface implementation has the interface name before the prefix,
+                // as in IStore.get_Count.
+                int start = name.LastIndexOf( '.' ) + 1;
+
+                foreach ( string prefix in AccessorPrefixes )
+                {
+                    if ( String.CompareOrdinal( name, start, prefix, 0, prefix.Length ) == 0 )
+                        return name.Remove( start, prefix.Length );
+                }
+
+                return name;
             }
 
             [LicenseProvider(typeof(nAUGRD2mePlOOSSkNrt.LicenseHelper))]
